A flash run can end more than once. If the phone is unplugged during the system step, the page records a failure and moves on, but a completion or flash thread error that arrives afterwards overwrites the recorded result and navigates again to a different view. A second disconnect repeats the failure too, and a late thread error from an earlier visit can end a newer run. Each run should have one outcome: the first one decides the result and the view, and anything later is ignored. The disconnect message should still appear every time.

Three things can end a flash run here: the service raising its completion event, an exception on the flash thread, and a disconnect while progress is strictly between 60 and 98. Each one writes ModuleParameter.IsTransferSuccess, stops the service and navigates. The user should see exactly one of them, because the result and the view belong together. The only protection today is _alreayJump, and it works in one direction only.

The disconnect handler reads _alreayJump but never sets it. The completion handler sets it but never reads it, and sets it only as its last statement, after Stop and RequestNavigate. So a disconnect leaves no trace that the run is over, and a completion that follows goes through in full. Two disconnects inside the range also both go through, provided the handler is still attached for the second.

Take a disconnect at progress 70. Today the message appears, the condition holds, IsTransferSuccess becomes false, the service is stopped and the page goes to DownloadRomCompletedView. Stopping a flash in the middle may well make the worker throw. The error callback then calls _flashRomService_CompleteEvent(false), which stops the service again and navigates to FlashRomComplete. If the service instead reports true before the handlers are detached, the recorded failure turns into a success. With the new lines the disconnect claims the run first, so either late outcome finds _alreayJump set and returns before touching the result, the service or the navigation.

The opposite order has a gap as well. Suppose the service reports false at progress 80. Today the handler stores the result, stops the service and requests navigation while _alreayJump is still false. A disconnect arriving on another thread in that interval passes the check and requests DownloadRomCompletedView on top of FlashRomComplete. Claiming the run before doing any of that work closes the gap, and it also covers the case where Stop itself raises a completion.

Setting the flag earlier in both handlers would be the smallest change, but checking and then setting a plain bool in separate steps still lets two threads through together. The flash runs on its own thread and the disconnect probably arrives on another, so I want the check and the set to be a single step under a lock. TryFinishFlash does only that and returns whether the caller won. Stop and RequestNavigate stay outside the lock, since either may wait on another thread or call back into this class, and holding a lock across them would invite a deadlock.

A flag alone is not enough for the error callback. It is a direct call, not an event subscription, so detaching the handlers when the page is left does not reach it. InitUI clears _alreayJump for each new visit, and after that a slow failure from the previous visit's thread would look like the first outcome of the new run. I therefore give each visit a number. If the first visit is run 1 and the second is run 2, an exception from the first thread carries 1, does not match, and is dropped. Today the same exception marks the second flash as failed and stops the service under it.

The disconnect handler needs the same care because it opens the confirmation window before it decides anything. If that window blocks until it is dismissed, the run may be over by then, or even replaced by another. I take the run number before showing the window, so the decision concerns the run during which the phone was lost. The message stays unconditional, and the 60 and 98 bounds keep their meaning: a disconnect outside them does not claim the run, so a later completion still counts.

The completion event carries no run number, so its handler uses the current one. An event raised late by an earlier flash through the same service would still be taken for the present run. Telling those apart would need the service to identify its runs, which is beyond this class. I leave the two destinations as they are: a failing disconnect goes to DownloadRomCompletedView and a completion goes to FlashRomComplete. Whether they ought to be the same is a separate question, and this problem does not depend on it.

One consequence is worth accepting knowingly. Because the claim comes first, an exception thrown by Stop after it is not followed by a second attempt through the error callback. Today that second attempt would record a failure, then make the same Stop call and probably fail the same way, so I see little lost.

Tests should use a fake service and pin the order of outcomes. A disconnect at 70 followed by a completion of true must leave IsTransferSuccess false with one navigation. A completion followed by a disconnect at 80 must keep the completion's result and view while still showing the message. Two disconnects at 70 must show two messages and navigate once. A disconnect at 60 exactly must not end the run. Finally, an error from a first visit's thread, delivered after a second visit starts, must change nothing.

@@ -3,7 +3,8 @@
  * one 0–100 bar. OnNavigatedTo subscribes to the flash, disconnect and service events, then runs
  * StartTransfer on a worker thread. StartTransfer extracts the ROM at romPath and starts flashing.
  * Completion, whether it comes from the service or from a thread error, records IsTransferSuccess,
- * stops the service and goes to FlashRomComplete. OnNavigatedFrom detaches the same handlers.
+ * stops the service and goes to FlashRomComplete. Only the first completion or failing disconnect
+ * of a run counts. OnNavigatedFrom detaches the same handlers.
  */
 using Core.Samsung.Interface;
 using Module.Base.Model.DataDisplayed;
@@ -30,10 +31,16 @@
         private IEventAggregator _iEvent;
         private IFlashRomService _flashRomService;
         /// <summary>
-        /// Set after moving to the complete view, so a disconnect that comes later does not
-        /// navigate a second time.
+        /// Set by the first outcome of a flash run, whether a completion, a thread error or a
+        /// disconnect, so that a later one neither changes the result nor navigates again.
         /// </summary>
         private bool _alreayJump;
+        /// <summary>
+        /// Number of the current flash run, raised on each visit. An error from the thread of an
+        /// earlier visit carries an older number and is ignored.
+        /// </summary>
+        private int _flashRun;
+        private readonly object _finishLock = new object();
 
         public FlashRomViewmodel(IEventAggregator iEvent, IFlashRomService flashRomService)
         {
@@ -43,11 +50,14 @@
 
         private void Instance_DeviceDisconnectedEvent(AdbDevice obj)
         {
+            // Taken before the message is shown, so that the disconnect is credited to the run
+            // during which the phone was lost.
+            int run = _flashRun;
             OpenConfirmationWindow(GetResourceValue("Samsung_Usb_Disconnect_Tip"), ConfirmWindowButtonType.OK);
             // Every disconnect shows the message. Only a disconnect while progress is strictly
             // between 60 and 98 counts as a failure and leaves the page; this range falls inside
-            // the system step, which starts at 60.
-            if (TransmissionProgress > 60 && TransmissionProgress < 98 && !_alreayJump)
+            // the system step, which starts at 60. A run that has already ended is left as it is.
+            if (TransmissionProgress > 60 && TransmissionProgress < 98 && TryFinishFlash(run))
             {
                 ModuleParameter.IsTransferSuccess = false;
                 _flashRomService.Stop();
@@ -67,13 +77,16 @@
 
             // No result callback is given here, so the next view is reached only through
             // CompleteEvent or through the error callback.
+            int run = _flashRun;
             FunctionInvoke.InvokeByThread(() =>
             {
                 StartTransfer();
             }, "Flash_Rom_Thread", (error) =>
             {
-                // An exception on the flash thread is handled as a failed completion.
-                _flashRomService_CompleteEvent(false);
+                // An exception on the flash thread is handled as a failed completion of the run it
+                // belongs to. Detaching the handlers does not reach this callback, so it may still
+                // come after the page is left.
+                CompleteFlash(run, false);
             });
         }
 
@@ -88,15 +101,44 @@
             ModuleParameter.NavigationBarVM.IsShowBackButton = false;
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = false;
             TransmissionAnimation = new AnimationRepairSystemView();
-            _alreayJump = false;
+            lock (_finishLock)
+            {
+                _flashRun++;
+                _alreayJump = false;
+            }
         }
 
         private void _flashRomService_CompleteEvent(bool obj)
         {
-            ModuleParameter.IsTransferSuccess = obj;
+            CompleteFlash(_flashRun, obj);
+        }
+
+        /// <summary>
+        /// Claims the end of the given run. Only the first caller for the current run gets true.
+        /// The lock covers just the claim; stopping and navigating happen outside it.
+        /// </summary>
+        private bool TryFinishFlash(int run)
+        {
+            lock (_finishLock)
+            {
+                if (_alreayJump || run != _flashRun)
+                {
+                    return false;
+                }
+                _alreayJump = true;
+                return true;
+            }
+        }
+
+        private void CompleteFlash(int run, bool isSuccess)
+        {
+            if (!TryFinishFlash(run))
+            {
+                return;
+            }
+            ModuleParameter.IsTransferSuccess = isSuccess;
             _flashRomService.Stop();
             RequestNavigate("Extract_SwitchFunction", NavigationName.FlashRomComplete);
-            _alreayJump = true;
         }
 
         /// <summary>
